ParameterName does not always produce a usable label for a parameter on a channel. On a wave channel, reading the name of a phase-valued parameter throws when the node is not a calculated phase node. On a channel whose signal is not wave, envelope, RPM or speed, every parameter reads "###", although the node knows its own name, so several parameters there cannot be told apart. Both should read channel code, then parameter name, as other wave and envelope parameters do. Band phase, RPM and speed labels must not change, and a node without properties on such other channels should still read "###".

ParameterName chooses its text from the signal type of the parent channel. Wave and envelope parameters get the channel code, a separator and their own name, while RPM and speed parameters take the model point's name. Two situations fall outside what the switch really copes with, and in both the ordinary "code : name" label would have been the right answer.

The first is in the wave branch. It checks that ParameterValueType is NUMBER_PHASE, then converts the node with `as PhaseCalcParameterNode` and reads ParentBand from the result straight away. The value type describes the number, not the class of the node, and nothing in the branch ties the two together. Other node classes, such as ScalarParameterNode and ParamRegionNode, derive from ParameterNode as well, so a phase value on one of them is probably possible. The conversion then gives null and the getter throws a NullReferenceException instead of returning a label.

The second is the default branch, which returns "###" without looking at the node. Take a channel with code "CH7" whose signal type is none of the four named ones, holding parameters "Temperature" and "Pressure". Under the present lines both read "###". Under the new lines they read "CH7 : Temperature" and "CH7 : Pressure". For the wave case, take channel "CH1" and a phase-valued node named "Phase 1X" that is not a PhaseCalcParameterNode: today the getter throws, afterwards it returns "CH1 : Phase 1X".

I treat these as one defect, because in each case the prefixed name is the general form and the code fails to fall back to it. So I put that form in a small private method, ChannelLabel, and let the wave, envelope and default branches all use it. The band phase text moves to a second private method, BandPhaseText, which returns null unless the value is a phase, the node is a PhaseCalcParameterNode and its band is known. The wave branch then uses the band text if there is one and the parameter name if not.

The smallest alternative is an extra null test beside the existing ParentBand test. That would stop the exception, but it leaves the prefix written out in several places and does nothing for the default branch. A cleaner design might have the phase node override ParameterName, since the property is virtual and a base class asking about its own subclass is awkward. That spreads the label rules over more classes and is a larger step than this fix needs, so I keep the decision where it already is.

The default branch needs some care. The base ParamProperties getter returns null, and today a node that never overrides it still gets "###" there without failing. Other code in the program does test ParamProperties for null, so such nodes are probably real. Reading the name unconditionally would turn a harmless placeholder into an exception, so I keep "###" for exactly that case. The wave and envelope branches already read the properties without a check, and I leave that as it is, because it is a separate question.

A band phase keeps its exact text: channel code, separator, the localized word for "Phase", a space and the band name. That text always contains at least the space, so it can never be null, and the null result safely means "no band phase here". A PhaseCalcParameterNode with no band already falls through to its own name and continues to. The visible difference for callers is the new text in place of "###". If anything compares a label with that placeholder it would have to be adjusted, which still has to be checked.

Tests should pin a wave channel with a phase-valued node of another class, a calculated phase with and without a band, and an ordinary wave parameter. For an unlisted signal type they should cover two differently named parameters giving different labels, plus a node with null properties giving "###". One RPM and one speed case are worth having, to confirm they still return the model point's name. The comments that describe the label rules have to follow, since the present one says any other signal type yields "###".

@@ -1,6 +1,7 @@
 /*
  * Base tree node for parameters: it holds the parent channel node and builds a parameter's display
- * label from the parent channel's signal type. Subclasses supply ParamProperties; the base getter
+ * label from the parent channel's signal type; channel code plus parameter name is the general form
+ * wherever no special label applies. Subclasses supply ParamProperties; the base getter
  * yields null and drops assignments, so ParameterName depends on a subclass overriding it.
  */
 using System.Text;
@@ -32,34 +33,53 @@
             get { return null; }
             set { }
         }
+        /// <summary>
+        /// Display label of the parameter. On a channel it reads "channel code : parameter name"
+        /// unless the signal type or a known phase band calls for a special label.
+        /// </summary>
         public virtual string ParameterName
         {
             get
             {
                 if (m_ParentChannel == null) return ParamProperties.Name;
-                // Wave and envelope parameters get the channel code as a prefix, for example "CH1
-                // : Peak". A wave phase whose band is known reads code, the localized word "Phase"
-                // and the band name. RPM and speed parameters use the model point's name, and any
-                // other signal type yields "###".
+                // A wave phase whose band is known reads code, the localized word "Phase" and the
+                // band name. RPM and speed parameters use the model point's name. All others get
+                // the channel code as a prefix to their own name.
                 switch (m_ParentChannel.Signal.SignalType)
                 {
-                    case SignalTypes.WAVE: {
-                            if (this.ParamProperties.ParameterValueType == ValueTypes.NUMBER_PHASE) {
-                                PhaseCalcParameterNode pcpn = this as PhaseCalcParameterNode;
-                                if (pcpn.ParentBand != null)
-                                    return m_ParentChannel.ChannelCode + " : " + ResourceLoaderStr.GetString("Phase") + " " + pcpn.ParentBand.BProperties.Name;
-                            }
-                            return m_ParentChannel.ChannelCode + " : " + this.ParamProperties.Name;
-                        }
-                    case SignalTypes.ENVELOPE: return m_ParentChannel.ChannelCode + " : " + this.ParamProperties.Name;
+                    case SignalTypes.WAVE: return ChannelLabel(BandPhaseText() ?? this.ParamProperties.Name);
+                    case SignalTypes.ENVELOPE: return ChannelLabel(this.ParamProperties.Name);
 
                     case SignalTypes.RPM: return m_ParentChannel.ParentModelPoint.MPointProperties.Name;
                     case SignalTypes.SPEED: return m_ParentChannel.ParentModelPoint.MPointProperties.Name;
-                    default: return "###";
+                    default:
+                        // A node without properties has no name to show.
+                        if (this.ParamProperties == null) return "###";
+                        return ChannelLabel(this.ParamProperties.Name);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Prefixes the text with the channel code, for example "CH1 : Peak".
+        /// </summary>
+        private string ChannelLabel(string text)
+        {
+            return m_ParentChannel.ChannelCode + " : " + text;
+        }
+
+        /// <summary>
+        /// Localized word "Phase" and the band name, or null if this is not a calculated phase of a known band.
+        /// </summary>
+        private string BandPhaseText()
+        {
+            if (this.ParamProperties.ParameterValueType != ValueTypes.NUMBER_PHASE) return null;
+            // Nodes of other classes may hold a phase value too; they have no band.
+            PhaseCalcParameterNode pcpn = this as PhaseCalcParameterNode;
+            if (pcpn == null || pcpn.ParentBand == null) return null;
+            return ResourceLoaderStr.GetString("Phase") + " " + pcpn.ParentBand.BProperties.Name;
+        }
 
         public virtual ChannelNode ParentChannel
         {
